The achievement screen's star effect uses a fixed pool of 50 star objects created up front. When one large reward, or several overlapping rewards, needs more sprites than are free, the extra stars are silently dropped. A 2500-star reward, for example, asks for 55 sprites and only 50 fly. I'd like an inspector option that lets the pool grow on demand up to a configurable ceiling, with a configurable starting size. Any extra stars should be released again when the screen closes. With the option off, behaviour must stay exactly as it is now.

Today `Awake` calls `FillAnimStarPool(50)`, which instantiates fifty stars under `AnimStarContainer`, deactivates them and puts them in `_deActiveStars`. `CollectedStarAnim` takes the first entry of `_deActiveStars` on each of its `collectedCount` iterations, moves it to `_activeStars` and activates it. If `_deActiveStars` is empty it does nothing for that iteration and still waits 0.05 seconds. The comments say this plainly: the pool "never instantiates more", and an exhausted pool means the star is skipped.

The pool runs dry in two ways. `PlayCollectedStarAnim` compresses counts above 5 to `5 + (int)Mathf.Sqrt(collectedCount)`, so 100 becomes 15 and 2500 becomes 55. A single 2500 reward therefore needs more sprites than exist: fifty fly and the last five iterations are empty waits. The other way is overlap. Each call starts its own `CollectedStarAnim` coroutine, and stars return to the pool only when `Update` sees `isCompleted` or `HideScreen` forces them back. Four back-to-back 100-star rewards want 60 sprites at once, and ten of them vanish. Nothing in the file reports this. The effect just looks thinner than the reward.

I don't want to simply raise the hard-coded 50. That would cost memory for every player on every load, and it still caps the effect at some number. Growing on demand, with a ceiling, pays only when a big reward actually happens. The ceiling keeps a runaway caller from instantiating without limit. I also want growth to be opt-in. The screen is probably built from a prefab, and existing tests probably count the children of `AnimStarContainer` through `GetComponentsInChildren<StarAnim>(true)`. With growth off by default, the starting size at 50, and the create path only running when growth is on, that count stays at fifty and every current caller sees the same thing.

So the screen gets three public inspector fields. `starPoolSize` defaults to 50 and replaces the literal in `Awake`. `allowStarPoolGrowth` defaults to false. `maxStarPoolSize` defaults to 150, three times the starting pool, which leaves room for several large overlapping rewards. Unity serialises public fields with their initialisers, so an existing prefab that never stored these values picks up the defaults.

To enforce the ceiling I need to know how many stars exist in total, not just how many are free. The two lists already hold every pooled star between them, but summing their counts at each take is easy to get wrong once destruction comes in. I'll keep a private `_createdStarCount` instead. It goes up in exactly one place, a new `CreateAnimStar` helper that holds the instantiate, deactivate and `GetComponent` lines currently inside `FillAnimStarPool`. It goes down in exactly one place, the trim step. `FillAnimStarPool` then becomes a loop that adds `CreateAnimStar()` results to `_deActiveStars`, so the up-front path and the grow-on-demand path build stars the same way.

Taking a star moves into `TryTakeAnimStar(out StarAnim star)`. It first does exactly what the loop does today: take index 0 of `_deActiveStars` and remove it. Only if the free list is empty, growth is enabled and `_createdStarCount < maxStarPoolSize` does it create a new star. A created star goes straight to the caller and never sits in `_deActiveStars`. `CollectedStarAnim` then adds whatever it gets to `_activeStars`, calls `SetPositions` and activates it, as before. The comment that every pooled `StarAnim` is in exactly one of the two lists stays true, because a new star joins `_activeStars` in the same iteration it is created. When the method returns false the loop still yields its 0.05 seconds, so the total duration is unchanged either way.

Growth on its own would leave the pool at its high-water mark for the rest of the session. That is acceptable, but it is not what "grow on demand" suggests. `HideScreen` already forces every active star back into `_deActiveStars`. Right after that, and after the existing flag reset, is a natural point to trim. A new `TrimAnimStarPool` removes stars from the end of `_deActiveStars` and destroys their game objects while `_createdStarCount > starPoolSize` and free stars remain. With growth off, `_createdStarCount` equals `starPoolSize`, so the loop never runs and `HideScreen` behaves exactly as before. Taking stars only from `_deActiveStars` means the trim can never remove a star that is still active. It can only destroy stars that are back in the pool.

Here is a concrete case. A 2500-star reward with the defaults gives 55 iterations, 50 sprites and 5 empty waits, as today. With `allowStarPoolGrowth` on and `maxStarPoolSize` at 150, the same call flies 55 sprites and `_createdStarCount` becomes 55. When the screen hides, all 55 return to `_deActiveStars`, the trim destroys five, and the count is back to 50. For four overlapping 100-star rewards, today's 50 flown and 10 dropped becomes 60 flown, trimmed back to 50 on hide.

There are a few edge cases. If someone sets `maxStarPoolSize` at or below `starPoolSize`, the `_createdStarCount < maxStarPoolSize` check is false from the start, so growth is effectively off. That is a safe reading of a nonsensical setting. A `starPoolSize` of zero or less makes `FillAnimStarPool` create nothing; with growth on, every star is then created on demand and trimmed to zero on hide, which still works. Unity defers `Destroy` to the end of the frame, so a `GetComponentsInChildren` call in the same frame as `HideScreen` still sees the trimmed stars. A test of the trim must wait a frame before counting.

One more thing could matter. If a `CollectedStarAnim` coroutine outlives `HideScreen`, it could take or create a star after the trim. Most likely hiding deactivates the screen object and stops its coroutines, but that still has to be checked. Even if the coroutine keeps running, any star it takes goes into `_activeStars`, `Update` returns it normally, and the next hide trims again. The counter cannot drift because both increment and decrement go through single helpers.

Three comments become false and need fixing. The file header says stars "move between a deactivated pool and an active list" with PlayCollectedStarAnim drawing from the pool. It needs to mention optional growth and trimming on hide. The `Awake` comment says the pool "never instantiates more". The `CollectedStarAnim` summary says an empty pool always skips the star. It should say the star is skipped only when the pool cannot grow.

I am leaving `starEndPos`, the count compression, `CurrencyChangeAnimation` and the seasonal counters alone. They are unrelated to how many sprites are available. `PlayCollectedStarAnim` keeps its signature and still passes the fixed end position.

Tests should pin down four things. With defaults, the container holds exactly 50 `StarAnim` children before and after a 2500-star reward, matching today. With growth on and a ceiling of 60, a 2500-star reward ends with 55 children and 55 active stars. With a ceiling of 52, the same reward stops at 52. After `HideScreen` and one frame, the count is back to 50 and no star is active.

@@ -3,7 +3,9 @@
  * seasonal event counters, and plays a "collected stars" effect that flies pooled star objects
  * toward the currency panel. Star objects move between a deactivated pool and an active list:
  * PlayCollectedStarAnim draws from the pool, Update returns finished stars, and HideScreen
- * forcibly returns all of them. A separate coroutine replays the currency panel's change
+ * forcibly returns all of them. When allowStarPoolGrowth is on, an empty pool creates extra
+ * stars up to maxStarPoolSize, and HideScreen destroys those extras again so the pool shrinks
+ * back to starPoolSize. A separate coroutine replays the currency panel's change
  * animation, and the isAnimationPlaying flag stops it from restarting while a run is still going.
  */
 using System.Collections;
@@ -57,6 +59,29 @@
     private List<StarAnim> _activeStars = new List<StarAnim>();
 
     private List<StarAnim> _deActiveStars = new List<StarAnim>();
+
+    /// <summary>
+    /// Number of inactive stars created in Awake; the pool is also trimmed back to this size when
+    /// the screen is hidden.
+    /// </summary>
+    public int starPoolSize = 50;
+
+    /// <summary>
+    /// When true, CollectedStarAnim creates a new star if the pool is empty instead of skipping
+    /// it, as long as fewer than maxStarPoolSize stars exist in total.
+    /// </summary>
+    public bool allowStarPoolGrowth = false;
+
+    /// <summary>
+    /// Upper limit on the total number of stars (pooled and flying) when growth is enabled. A
+    /// value at or below starPoolSize effectively disables growth.
+    /// </summary>
+    public int maxStarPoolSize = 150;
+
+    /// <summary>
+    /// Total stars currently instantiated, whether in _activeStars or _deActiveStars.
+    /// </summary>
+    private int _createdStarCount;
     private bool isAnimationPlaying;
 
     private WaitForEndOfFrame wfef = new WaitForEndOfFrame();
@@ -70,9 +95,9 @@
 
         currencyInfoAnimator = CurrencyPanel.GetComponent<Animator>();
         
-        // Pre-creates 50 inactive stars; CollectedStarAnim only draws from this pool and never
-        // instantiates more.
-        FillAnimStarPool(50);
+        // Pre-creates starPoolSize inactive stars; CollectedStarAnim draws from this pool and only
+        // instantiates more when allowStarPoolGrowth is on.
+        FillAnimStarPool(starPoolSize);
 
         RankingPanel.Initialize();
         AchievementPanel.Initialize();
@@ -133,30 +158,78 @@
 
         // Clears the flag so the next PlayCollectedStarAnim restarts the currency animation.
         isAnimationPlaying = false;
+
+        // Every star is back in the pool at this point, so stars created beyond starPoolSize can be
+        // released and a single large reward does not keep them alive for the rest of the session.
+        TrimAnimStarPool();
     }
 
     private void FillAnimStarPool(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            var star = Instantiate(AnimStarPrefab, Vector3.zero, Quaternion.identity, AnimStarContainer.transform);
-            star.SetActive(false);
-            _deActiveStars.Add(star.GetComponent<StarAnim>());
-        }
-    }
-
-    /// <summary>
-    /// Activates one star every 0.05 seconds. If the pool is empty that star is skipped, but the
-    /// delay still runs, so the total duration stays the same.
+            _deActiveStars.Add(CreateAnimStar());
+        }
+    }
+
+    private StarAnim CreateAnimStar()
+    {
+        var star = Instantiate(AnimStarPrefab, Vector3.zero, Quaternion.identity, AnimStarContainer.transform);
+        star.SetActive(false);
+        _createdStarCount++;
+        return star.GetComponent<StarAnim>();
+    }
+
+    /// <summary>
+    /// Takes a free star from the pool, or creates one if the pool is empty and growth is allowed.
+    /// Returns false when no star is available.
+    /// </summary>
+    private bool TryTakeAnimStar(out StarAnim star)
+    {
+        if (_deActiveStars.Count > 0)
+        {
+            star = _deActiveStars[0];
+            _deActiveStars.Remove(star);
+            return true;
+        }
+
+        if (allowStarPoolGrowth && _createdStarCount < maxStarPoolSize)
+        {
+            star = CreateAnimStar();
+            return true;
+        }
+
+        star = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys inactive stars until no more than starPoolSize remain. Only stars in
+    /// _deActiveStars are touched, so flying stars are never removed.
+    /// </summary>
+    private void TrimAnimStarPool()
+    {
+        while (_createdStarCount > starPoolSize && _deActiveStars.Count > 0)
+        {
+            var star = _deActiveStars[_deActiveStars.Count - 1];
+            _deActiveStars.RemoveAt(_deActiveStars.Count - 1);
+            _createdStarCount--;
+            Destroy(star.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Activates one star every 0.05 seconds. If the pool is empty and cannot grow (growth is off
+    /// or maxStarPoolSize stars already exist) that star is skipped, but the delay still runs, so
+    /// the total duration stays the same.
     /// </summary>
     public IEnumerator CollectedStarAnim(Vector3 startPos, Vector3 endPos, int collectedCount)
     {
         for (int i = 0; i < collectedCount; i++)
         {
-            if (_deActiveStars.Count > 0)
+            StarAnim star;
+            if (TryTakeAnimStar(out star))
             {
-                var star = _deActiveStars[0];
-                _deActiveStars.Remove(star);
                 _activeStars.Add(star);
                 star.SetPositions(startPos, endPos);
                 star.gameObject.SetActive(true);
